A shell whose shot has left the battle coasts to its burst position at its last known speed. The server's message says when it bursts, but that time never affects the flight, so the explosion shows too early or too late, and a target that keeps moving leaves the shell heading for a stale point. Let a caller of the per-frame update optionally supply the burst time, so that the shell heads for the target's current position and bursts as close to that moment as a believable speed allows. Callers that supply no time must see no change.

Update has two sources for the shell's position. While the battle model holds the rocket, the model drives it. Afterwards the shell glides toward burstPos at the last known speed, as the header comment says. ReceiveDestroy is the moment the client learns that the shell is finished, and it is given the server's burst time. That time never reaches Update, whose parameters carry a position, a velocity and a destroyed flag but nothing about when the burst is due.

The consequence is plain arithmetic. Take a shell 10 units from its burst point, with a velocity of 10 and half a second until the burst. At the last known speed the glide takes a full second, so the explosion shows half a second late. Put the same shell 1 unit away with a second to go and it arrives after a tenth of a second, nine tenths early.

There is a second mismatch in the same place. The glide branch measures its distance to the stored burstPos, while the destroyed block replaces burstPos with target.transform.position before it decides whether to burst. If the target has moved since the message came, the shell flies to one point and is judged against another. A timed arrival at a stale point would be of little use, so a timed glide has to aim at the same point that the burst check uses.

I make this an optional last parameter of Update, a nullable burstTime that defaults to null. The rocket script passes Update its arguments by position and hands in its own speed field by ref, so a trailing optional parameter leaves that call compiling and behaving as it does now. Everything new depends on burstTime having a value and the shell being destroyed. With no time given, the existing glide branch is reached under its existing condition.

The obvious alternative is to let ReceiveDestroy compute a new velocity once, when the message arrives. That means more ref parameters on a method that already has several, and the result would go stale as soon as the target moved or the frame rate shifted. It would also be overwritten if the battle model still held the shot and refreshed the velocity. Working out the pace on every frame from the distance and time that remain corrects itself and needs no new stored state beyond the time. The caller already has that time when it calls ReceiveDestroy, so it only has to keep it.

Each timed step starts from the shell's actual position rather than from prevPos. That keeps the path continuous when the target drifts, because only the direction of the next step changes. The step is the remaining distance multiplied by the frame time and divided by the time left. For the shell 10 units away with half a second to go and a frame of 0.02 seconds, that is 0.4 units, a speed of 20, which gets it there on time.

Speed needs a ceiling, since a message that arrives just before the burst could otherwise demand an absurd dash. I cap it at three times the last known velocity. With 20 units to cover in half a second at a velocity of 10, the required 40 becomes 30, and the shell arrives after about two thirds of a second instead of two seconds. If the time has already passed, the shell flies at the cap until it arrives: 3 units take about a tenth of a second rather than three tenths.

The cap must not strand a shell whose velocity is zero because no refresh ever measured it. In that case I apply no limit. The shell still paces itself while time remains, and once the time is up it covers the rest in a single step. Freezing it at zero would be worse than one abrupt move.

The burst radius matters too. A player target bursts a shell within half its ship size, so pacing to the centre would trigger the burst early, as the shell crosses the hull. I therefore pace to the edge of the radius and never let the remaining distance drop below zero. A shell that is already inside the radius when the message arrives still bursts at once. That can be ahead of the stated time, but a shell parked inside a ship would look worse.

The near-zero step rule is the trap here. The destroyed block bursts the shell when the squared step is under 1e-5, which makes sense when a tiny step means arrival. A timed shell can take tiny steps on purpose: 0.1 units with a second left at 0.02 seconds per frame gives a step of 0.002, whose square is 0.000004. Under the present rule that shell would burst almost a second early. So the rule has to be suspended while a timed glide still has time left. The flag for that is set only in the timed branch, so a shell driven by the model keeps the present rule even if a burst time is supplied.

Once the time has passed, the rule applies again, and it is also what ends the flight at the edge of the radius, where rounding could leave the shell just outside the strict comparison. The burst usually shows on the frame after arrival, which is close enough to the server's moment.

The aim point and the radius are now needed in both the glide and the burst check, so I move each into a small private helper and have the destroyed block use them as well. The radius expression and the choice of the target's current position stay as they are. The header comment and the summary on ReceiveDestroy also need to mention the optional time, because the statement that the glide always uses the last known speed stops being the whole truth.

Tests should pin down the untimed path first: the same inputs give the same positions and the same return value. For timed shells they should cover arrival near the burst time from both short and long distances, the speed cap, an overdue time, zero velocity, a moving target, and the tiny-step case that must wait. The rocket script and the ability code probably want to pass the time they receive, but each has to keep it first, so switching them over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-frame movement and burst logic shared by rocket-like shells. Update moves the
  * shell along the server model while the battle still holds its shot, then glides it toward
- * burstPos at the last known speed, and returns false when the shell should burst. ReceiveDestroy
+ * burstPos at the last known speed or, when the caller gives a burst time, toward the target at
+ * the pace that gets it there on time, and returns false when the shell should burst. ReceiveDestroy
  * records the server's burst message: it fixes burstPos and the hits and sets the destroyed flag
  * that Update then checks. The caller owns prevPos, nextPos, velocity and lastTimeUpdPos and
  * passes them by ref on every call.
@@ -26,8 +27,18 @@
 		/// </summary>
 		internal static readonly TimeSpan LaunchDelay = TimeSpan.FromMilliseconds(60);
 
-		internal static bool Update(BattleObject master, int shellId, GamePlayObject target, bool shouldMove, bool destroyed, Vector3 burstPos, Transform shellTransform, ref Vector3 prevPos, ref Vector3 nextPos, ref float velocity, ref float lastTimeUpdPos)
+		/// <summary>
+		/// How many times its last known speed a shell may reach to make its burst time.
+		/// </summary>
+		private const float MaxGlideSpeedup = 3f;
+
+		/// <summary>Moves the shell for this frame; false when it should burst. With burstTime, the time the server
+		/// gave for the burst, a destroyed shell that the battle no longer holds follows its target and paces itself
+		/// to arrive then. Without burstTime it glides to burstPos at the last known speed.</summary>
+		internal static bool Update(BattleObject master, int shellId, GamePlayObject target, bool shouldMove, bool destroyed, Vector3 burstPos, Transform shellTransform, ref Vector3 prevPos, ref Vector3 nextPos, ref float velocity, ref float lastTimeUpdPos, DateTime? burstTime = null)
 		{
+			// True while a timed glide still has time left before its burst.
+			bool early = false;
 			Vector3 shellPos;
 			BattleShot battleShot;
 			// While the battle model still has the rocket, its predicted position for now drives
@@ -46,6 +57,12 @@
 					velocity = Vector3.Distance(prevPos, nextPos) / (Time.time - lastTimeUpdPos);
 					lastTimeUpdPos = Time.time;
 				}
+			}
+			else if (destroyed && burstTime.HasValue)
+			{
+				// Steps from where the shell is now, so that a moving target only bends its path.
+				early = DateTime.UtcNow < burstTime.Value;
+				shellPos = TimedGlide(shellTransform.position, BurstPoint(target, burstPos), BurstRadius(target), velocity, burstTime.Value);
 			}
 			else if (Time.time > lastTimeUpdPos)
 			{
@@ -68,23 +85,16 @@
 
             if (destroyed)
             {
-                var t = target as Player;
-                // Player targets burst within half their ship size; other targets use a radius of
-                // 0.
-                float radius = t != null
-                    ? ShipConfig.Get(t.ShipId).Size / 2
-                    : 0;
-                if (target != null)
-                {
-                    // Bursts at the target's current position, not the stored one.
-                    burstPos = target.transform.position;
-                }
+                float radius = BurstRadius(target);
+                // Bursts at the target's current position, not the stored one.
+                burstPos = BurstPoint(target, burstPos);
                 float dist1 = Vector3.SqrMagnitude(shellTransform.position - burstPos);
                 float dist2 = Vector3.SqrMagnitude(shellPos - burstPos);
                 // Bursts when the shell is inside the radius, when this step would leave it
-                // farther from burstPos, or when the step is near zero.
+                // farther from burstPos, or when the step is near zero. A timed glide may take
+                // tiny steps on purpose, so the last rule waits for its burst time.
                 if (dist1 < radius * radius || dist1 < dist2
-                    || Vector3.SqrMagnitude(shellPos - shellTransform.position) < 1e-5)
+                    || (!early && Vector3.SqrMagnitude(shellPos - shellTransform.position) < 1e-5))
                 {
                     shellTransform.LogDebug("boom, targ size {0}, burst pos {1}, sqr dist to targ {2}, offset {3}, target pos {4}, shell pos {5}",
                         radius, burstPos, dist1, ArenaUtils.DebugDistance(shellPos, shellTransform.position), target == null ? string.Empty : target.transform.position.ToString(), shellTransform.position);
@@ -100,7 +110,8 @@
 
 		/// <summary>The server says the shell bursts at the time: keeps the hits to apply at the burst, aims the shell
 		/// at the victim (or the given point, or where its flight takes it by then) and marks it destroyed, so that
-		/// Update bursts it on arrival. False when the burst is already due and the shell should burst now.</summary>
+		/// Update bursts it on arrival. A caller that also gives Update the same time gets that arrival paced to it.
+		/// False when the burst is already due and the shell should burst now.</summary>
 		internal static bool ReceiveDestroy(Transform shellTransform, DateTime time, ObjectId victim, Vector3? targetPos, IList<HitInfo> hits, Vector3 prevPos, Vector3 nextPos, ref GamePlayObject target, ref IList<HitInfo> shellHits, ref bool destroyed, ref Vector3 burstPos)
 		{
 			shellHits = hits;
@@ -122,5 +133,34 @@
 			// reached burstPos.
 			return delay > 0 || (burstPos - shellTransform.position).sqrMagnitude > 1e-5;
 		}
+
+		/// <summary>The target's current position, or burstPos when there is no target.</summary>
+		private static Vector3 BurstPoint(GamePlayObject target, Vector3 burstPos)
+		{
+			return target != null ? target.transform.position : burstPos;
+		}
+
+		/// <summary>Player targets burst within half their ship size; other targets use a radius of 0.</summary>
+		private static float BurstRadius(GamePlayObject target)
+		{
+			var t = target as Player;
+			return t != null
+				? ShipConfig.Get(t.ShipId).Size / 2
+				: 0;
+		}
+
+		/// <summary>The shell's next position on its way to the edge of the burst radius, paced to get there at
+		/// burstTime, or as soon as the speed limit allows when that is later.</summary>
+		private static Vector3 TimedGlide(Vector3 shellPos, Vector3 burstPos, float radius, float velocity, DateTime burstTime)
+		{
+			float dist = Mathf.Max(Vector3.Distance(shellPos, burstPos) - radius, 0f);
+			float left = (float)(burstTime - DateTime.UtcNow).TotalSeconds;
+			// The last frame before the burst time, and any after it, try to cover all that is left.
+			float step = left > Time.deltaTime ? dist * Time.deltaTime / left : dist;
+			// Without a known speed there is nothing to derive a limit from.
+			if (velocity > 0)
+				step = Mathf.Min(step, velocity * MaxGlideSpeedup * Time.deltaTime);
+			return Vector3.MoveTowards(shellPos, burstPos, step);
+		}
 	}
 }
